The new stage dialog stays on screen until the player taps it. There is no way to have it go away unattended, so a flow that should carry on without input stops at the announcement.

Designers should be able to give the dialog a number of seconds after which it closes by itself, counted from the moment closing becomes possible. The touch hint should show the seconds left. Closing this way must do what a tap does, and the two must not both fire. Filling the dialog again should start its timing over. With nothing configured, it keeps waiting for a tap.

Today SetData stores the callback, fills the labels and starts SetBackgroundClickEvet. That coroutine waits m_enabledButtonSec, two seconds according to the file comment, then enables m_closeButton and shows the hint. Nothing happens after that until OnClickClose is called, and OnClickClose is what runs the caller's callback. If nobody taps, the callback never runs and whatever the caller has planned next never starts.

The dialog is instantiated from a prefab, and the file already keeps its layout values as public inspector fields. The delay therefore belongs in the same place, as m_autoCloseSec with a default of 0. An extra SetData parameter would push a presentation choice onto every caller. With the field, the existing two-argument call is untouched, and a prefab that does not mention the new value picks up the initializer, so it keeps waiting for a tap.

The automatic close has to start after the block, not alongside it. Otherwise a delay of 1 would close the dialog while the player is still barred from closing it. So SetBackgroundClickEvet starts the countdown as its last step, and only when m_autoCloseSec is above 0. The countdown uses Time.deltaTime, which follows the same scaled game time as the WaitForSeconds before it, so both parts slow down or pause together.

The hint is currently assigned once, with the plain TouchScreen text. I want one place that knows how it is composed, so SetClickMessage takes the seconds left and appends them in brackets only when they are above 0. SetLabels passes 0 and gets exactly the text it gets now. Appending a bare number also avoids needing a new entry in the string table. The label is only rewritten when the whole second changes, so it is not reassigned every frame.

Take m_autoCloseSec at 3. Under the present code the hint appears after two seconds and then stays there indefinitely. Under the new code it appears with (3), moves to (2) and (1), and the dialog closes about five seconds after SetData. With 2.5 the rounding up gives (3), (2), (1), the first of them lasting only half a second. Rounding up means the count never reads 0 while the dialog is still waiting. With 0 or a negative value the countdown never starts, and the hint carries no number.

When the time runs out I call OnClickClose instead of repeating its body. The callback and the fade then stay in one method, in the order they have now, and the caller cannot tell a timed close from a tap. The remaining risk is the overlap between the two. A tap during the countdown must silence the timer, so OnClickClose sets m_isClosing before it does anything else, and the countdown checks that flag each time it resumes.

The opposite order matters too. A player may tap just after the timer has fired, while the dialog is fading, and that would run the callback a second time. The countdown therefore disables m_closeButton before closing, the same switch the block already relies on to hold taps back. I leave the case of two quick manual taps as it is, since that has nothing to do with the timer. The flag is also checked before the countdown starts, in case something other than the button calls OnClickClose during the block.

I considered calling StopCoroutine in OnClickClose instead of keeping a flag. Stopping only the countdown would miss a close during the block, because the countdown does not exist yet at that point. Stopping the block as well would change what happens to the button even when the option is off. The flag covers both moments. It is set before the callback so that a callback which fills the same dialog again can reset it through SetData.

Refilling needs care as well. At present a second SetData starts another SetBackgroundClickEvet beside the first, so the older one can enable the button early. With an automatic close, an older countdown could dismiss the newer announcement. SetData now stops both coroutines by name before starting the block again, and clears m_isClosing. Stopping by name fits because the existing coroutine is already started by name, and it is harmless when none is running. The refill is also why SetLabels must put back the plain hint, which its call with 0 does.

A play mode test should pin down a few things. With the delay at 0, the hint is the plain text and the callback does not run without a tap. With 3, the count goes 3, 2, 1 and the callback runs exactly once. A tap at (2) runs it once and no second call follows. A second SetData halfway through the countdown blocks closing for the full two seconds again and then counts from the top. It still has to be checked on the prefab that the hint label is wide enough for the extra characters.

@@ -1,6 +1,7 @@
 /*
  * Announces a newly opened stage group: its stage range, its quest and, when the current map leads
  * to one, an elite stage. SetData fills the labels and blocks closing for two seconds.
+ * When m_autoCloseSec is set, the dialog then counts down in the touch hint and closes by itself.
  * OnClickClose runs the caller's callback and fades the dialog out.
  */
 using System.Collections;
@@ -34,16 +35,26 @@
     public Transform m_bottomLightTransform; 
     public Vector3 m_lightTransformPosition; 
 
+    [Header("자동 닫기")]
+    // Seconds until the dialog closes by itself, counted from the moment closing is allowed.
+    // Zero or less keeps it open until the player taps.
+    public float m_autoCloseSec = 0f;
+
     private int m_openStage;
+    private bool m_isClosing;
     private System.Action OnCloseEvent;
 
     public void SetData(int openStage, System.Action closeEvent)
     {
         m_openStage = openStage;
         OnCloseEvent = closeEvent;
+        m_isClosing = false;
 
         SetLabels();
 
+        // Timers of an earlier SetData must not unblock or close the new announcement.
+        StopCoroutine("SetBackgroundClickEvet");
+        StopCoroutine("CountDownAutoClose");
         StartCoroutine("SetBackgroundClickEvet");
     }
 
@@ -72,7 +83,20 @@
             m_uiGrid.Reposition();
         }
 
-        m_clickMessageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TouchScreen);
+        SetClickMessage(0);
+    }
+
+    private void SetClickMessage(int remainSec)
+    {
+        string message = UIStringDatas.GetStringData(UIStringDatas.StringData.TouchScreen);
+
+        // The seconds are shown only while the automatic close is counting down.
+        if (remainSec > 0)
+        {
+            message = string.Format("{0} ({1})", message, remainSec);
+        }
+
+        m_clickMessageLabel.text = message;
     }
 
     private void SetRepositionObject()
@@ -116,10 +140,45 @@
 
         m_closeButton.enabled = true;
         m_clickMessageLabel.gameObject.SetActive(true);
+
+        if (m_autoCloseSec > 0f && !m_isClosing)
+        {
+            StartCoroutine("CountDownAutoClose");
+        }
+    }
+
+    private IEnumerator CountDownAutoClose()
+    {
+        float remainSec = m_autoCloseSec;
+        int shownSec = 0;
+
+        while (remainSec > 0f)
+        {
+            // Rounded up, so the hint never shows 0 while the dialog is still waiting.
+            int displaySec = Mathf.CeilToInt(remainSec);
+            if (displaySec != shownSec)
+            {
+                shownSec = displaySec;
+                SetClickMessage(shownSec);
+            }
+
+            yield return null;
+
+            if (m_isClosing) yield break;
+
+            remainSec -= Time.deltaTime;
+        }
+
+        // A tap during the fade must not run the callback a second time.
+        m_closeButton.enabled = false;
+        OnClickClose();
     }
 
     public void OnClickClose()
     {
+        // Set before the callback, which may call SetData again; it also ends the countdown.
+        m_isClosing = true;
+
         if (OnCloseEvent != null)
         {
             // The caller's callback runs before the fade starts.
